The library-rule test builds its rule lists in two different ways. Single rules are wrapped in one-element arrays and then glued together with Concat and ToArray. The feature rule is a long hand-built nested dictionary. Rule lists should read as plain literals of rules, built one consistent way, so the rule cases stay easy to scan and extend.

Today `Rule(action, os)` returns an `object[]` holding a single dictionary, not a rule. A test that needs two rules has to write `Rule("allow", null).Concat(Rule("disallow", here)).ToArray()`. That hides the simple fact under test, that the list is "allow, then disallow", behind LINQ plumbing. The `is_demo_user` case skips the helper completely and spells out a nested `Dictionary<string, object>` in one long line. So the same test builds rules in two unrelated styles. The awkwardness comes from the helper returning the wrong unit: a list instead of a rule.

I want `Rule` to return the rule itself, as a `Dictionary<string, object>`. It gains an optional `feature` parameter that, when given, adds a `features` map with that feature set to true. Each call site then writes the list as an ordinary array literal, such as `new object[] { Rule("allow", null), Rule("disallow", here) }`. That matches the `new object[] { feature }` form the test already uses. I considered a `params` helper that takes several rules and returns the array. It would just be a second name for an array literal, so I prefer the literal.

The dictionaries passed to `Launcher.Allowed` must stay exactly the same, so the checks keep their meaning. `Rule("allow", here)` still produces `{ action: allow, os: { name: here } }`. `Rule("allow", null)` still has no `os` key. `Rule("allow", null, "is_demo_user")` produces `{ action: allow, features: { is_demo_user: true } }`, which has the same keys, the same insertion order and the same values as the hand-built `feature` dictionary it replaces. The two-rule lists keep their order, allow first and disallow second, so the "last matching rule decides" expectations still hold. Every existing assertion keeps its True or False expectation, and none is dropped. `Rule` is private to this test class, so changing its return type affects nothing else. The file still uses LINQ elsewhere (`Single`, `Any`), so the `System.Linq` import stays. I reword the summary comment because it currently describes a one-rule list.

As an example, the both-match case evaluates `Rule("allow", null).Concat(Rule("disallow", "linux")).ToArray()` today. After the change it is `new object[] { Rule("allow", null), Rule("disallow", "linux") }`. Both yield the same two-element array, and `Allowed` still returns false.

@@ -68,14 +68,15 @@
         }
 
         /// <summary>
-        /// Builds a one-rule list with the given action and, only when os is not null, a condition
-        /// on the OS name.
+        /// Builds one rule with the given action and, only when os or feature is not null, a
+        /// condition on the OS name or on a feature that must be true.
         /// </summary>
-        static object[] Rule(string action, string os)
+        static Dictionary<string, object> Rule(string action, string os, string feature = null)
         {
             Dictionary<string, object> r = new Dictionary<string, object> { { "action", action } };
             if (os != null) r["os"] = new Dictionary<string, object> { { "name", os } };
-            return new object[] { r };
+            if (feature != null) r["features"] = new Dictionary<string, object> { { feature, true } };
+            return r;
         }
 
         [Fact]
@@ -85,16 +86,15 @@
             // No rules means allowed; a rule for another OS does not match, and with no matching
             // allow the library is left out.
             Assert.True(Launcher.Allowed(new object[0]));
-            Assert.True(Launcher.Allowed(Rule("allow", here)));
-            Assert.False(Launcher.Allowed(Rule("allow", "osx")));
+            Assert.True(Launcher.Allowed(new object[] { Rule("allow", here) }));
+            Assert.False(Launcher.Allowed(new object[] { Rule("allow", "osx") }));
             // Both rules match here, and the later disallow wins, giving false; with disallow for
             // osx the second rule does not match, so the allow stands.
-            Assert.False(Launcher.Allowed(Rule("allow", null).Concat(Rule("disallow", here)).ToArray()));
-            Assert.True(Launcher.Allowed(Rule("allow", null).Concat(Rule("disallow", "osx")).ToArray()));
-            Dictionary<string, object> feature = new Dictionary<string, object> { { "action", "allow" }, { "features", new Dictionary<string, object> { { "is_demo_user", true } } } };
+            Assert.False(Launcher.Allowed(new object[] { Rule("allow", null), Rule("disallow", here) }));
+            Assert.True(Launcher.Allowed(new object[] { Rule("allow", null), Rule("disallow", "osx") }));
             // A rule that needs the is_demo_user feature does not match, so nothing allows the
             // library.
-            Assert.False(Launcher.Allowed(new object[] { feature }));
+            Assert.False(Launcher.Allowed(new object[] { Rule("allow", null, "is_demo_user") }));
         }
 
         [Fact]
